The simulator attribute of a Theme is checked for presence, emptiness and then parsed again in four places per theme while reading a document. The same "absent or empty means 1" rule should live in one place. Simulator-dependent fields must keep their current values.

Today the theme query decides the simulator type in one expression for SimulatorType: attribute present and non-empty, then int.Parse, otherwise 1. Three state fields then redo that work on their own. PulmonaryResistance checks that the attribute is present and non-empty and parses it twice to compare against 30 and 32. TongueFallback accepts a missing or empty attribute outright and otherwise parses it and looks it up in { 1, 20, 22, 32, 100 }. AirwayObstruction repeats the missing-or-empty test and parses twice more for the inverse of the 30/32 check. Each of these repeats the attribute lookup and states the "no attribute" case differently. That makes it easy for one of them to drift from the rule SimulatorType uses.

I want a single private static helper on the class that takes the Theme XElement and returns the simulator type with the default of 1. SimulatorType and all three conditions will use it. I considered a lambda local to the method, but a Func would need a new System import, and a local function assumes a newer language version. A small static method needs nothing new, because XElement is already imported. With the default folded in, the conditions become plain set tests: 30 or 32 for PulmonaryResistance, not 30 or 32 for AirwayObstruction, and the existing five-value array for TongueFallback.

The rewrite has to give exactly the same answers. With no simulator attribute, the helper gives 1. PulmonaryResistance's set does not contain 1, so it is null, as before. The TongueFallback set contains 1, so TongueFallback is read, matching the old "absent means read" branch. AirwayObstruction's negated test is true, so AirwayObstruction gets AirwayBlockage, as before. For simulator="32", PulmonaryResistance reads AirwayBlockage, TongueFallback is read and AirwayObstruction is null, both now and after the change. For simulator="22", only TongueFallback and AirwayObstruction are filled in both versions. A non-numeric value still throws FormatException, first from SimulatorType, because that initializer runs before the states are built.

A test should pin down a theme without a simulator attribute and one with simulator 32. Each should carry AirwayBlockage and TongueFallback parameters, and the test should assert which of PulmonaryResistance, AirwayObstruction and TongueFallback end up null.

@@ -41,7 +41,7 @@
             var themes = doc.Descendants("Theme").Select(theme => new Model.Theme
             {
                 Name = theme.Attribute("name").Value,
-                SimulatorType = theme.Attribute("simulator") != null && theme.Attribute("simulator").Value != string.Empty ? int.Parse(theme.Attribute("simulator").Value) : 1,
+                SimulatorType = SimulatorTypeOf(theme),
                 WaitingStates = CollectionFromList(theme.Elements("WaitingStates").Descendants("State").Select(state => new Model.State
                 {
                     Name = state.Attribute("name").Value,
@@ -108,11 +108,11 @@
                     BowelSoundLowerRightVolume = (int?)state.Descendants("Parameter").Where(parameter => parameter.Element("name").Value.Equals("BowelSoundVolumeRightLower") && parameter.Element("value").Value != string.Empty).Select(parameter => parameter.Element("value")).FirstOrDefault(),
                     HeartSound = (string)state.Descendants("Parameter").Where(parameter => parameter.Element("name").Value.Equals("HeartSound") && parameter.Element("value").Value != string.Empty).Select(parameter => parameter.Element("value")).FirstOrDefault(),
                     HeartSoundVolume = (int?)state.Descendants("Parameter").Where(parameter => parameter.Element("name").Value.Equals("HeartSoundVolume") && parameter.Element("value").Value != string.Empty).Select(parameter => parameter.Element("value")).FirstOrDefault(),
-                    PulmonaryResistance = (theme.Attribute("simulator") != null && theme.Attribute("simulator").Value != string.Empty && (int.Parse(theme.Attribute("simulator").Value) == 30 || int.Parse(theme.Attribute("simulator").Value) == 32))
+                    PulmonaryResistance = new[] { 30, 32 }.Contains(SimulatorTypeOf(theme))
                         ? (int?)state.Descendants("Parameter").Where(parameter => parameter.Element("name").Value.Equals("AirwayBlockage") && parameter.Element("value").Value != string.Empty).Select(parameter => parameter.Element("value")).FirstOrDefault() : null,
-                    TongueFallback = (theme.Attribute("simulator") == null || theme.Attribute("simulator").Value == string.Empty || new[] { 1, 20, 22, 32, 100 }.Contains(int.Parse(theme.Attribute("simulator").Value)))
+                    TongueFallback = new[] { 1, 20, 22, 32, 100 }.Contains(SimulatorTypeOf(theme))
                         ? (bool?)state.Descendants("Parameter").Where(parameter => parameter.Element("name").Value.Equals("TongueFallback") && parameter.Element("value").Value != string.Empty).Select(parameter => parameter.Element("value")).FirstOrDefault() : null,
-                    AirwayObstruction = (theme.Attribute("simulator") == null || theme.Attribute("simulator").Value == string.Empty || (int.Parse(theme.Attribute("simulator").Value) != 30 && int.Parse(theme.Attribute("simulator").Value) != 32))
+                    AirwayObstruction = !new[] { 30, 32 }.Contains(SimulatorTypeOf(theme))
                         ? (int?)state.Descendants("Parameter").Where(parameter => parameter.Element("name").Value.Equals("AirwayBlockage") && parameter.Element("value").Value != string.Empty).Select(parameter => parameter.Element("value")).FirstOrDefault() : null,
                     OverridePulse = (bool?)state.Descendants("Parameter").Where(parameter => parameter.Element("name").Value.Equals("OverridePulse") && parameter.Element("value").Value != string.Empty).Select(parameter => parameter.Element("value")).FirstOrDefault(),
                     PulseCentral = (int?)state.Descendants("Parameter").Where(parameter => parameter.Element("name").Value.Equals("PulseCentral") && parameter.Element("value").Value != string.Empty).Select(parameter => parameter.Element("value")).FirstOrDefault(),
@@ -205,5 +205,15 @@
             // of the view model.
             return result;
         }
+
+        /// <summary>
+        /// Reads the simulator attribute of a Theme element. An absent or empty attribute gives 1;
+        /// any other value goes through int.Parse.
+        /// </summary>
+        private static int SimulatorTypeOf(XElement theme)
+        {
+            var simulator = theme.Attribute("simulator");
+            return simulator != null && simulator.Value != string.Empty ? int.Parse(simulator.Value) : 1;
+        }
     }
 }
